When computer names are loaded from Active Directory as plain strings, some come back wrong. A name containing a comma is cut short and keeps a stray backslash. Other characters that the directory escapes in a path also keep their backslash. If the configured domain value also points at a container below the domain, each entry is most of an LDAP path instead of a name. The list should hold the name as the directory knows it in all these cases, because a mangled name matches no machine. Ordinary names, and backslash codes made of hex digits, must come out as they do today.

The string overload of LoadDomainComputers gets its names by taking result.Path apart. It splits the path on every comma, takes the first piece, and removes two literal prefixes: "LDAP://CN=" for a path without a server, and "LDAP://", the domain name and "/CN=" for a path with one. What is left goes into the caller's list. For a machine with a simple name directly under a simple domain value this works, which is why the weakness is easy to overlook.

The first fault is the split. In a distinguished name a comma separates components only when it is not escaped; a comma inside a value is written with a backslash before it. Splitting on the bare character cannot tell the two apart. With the domain "corp" and the path LDAP://corp/CN=LAB\,PC1,OU=Rooms,DC=corp, the first piece is LDAP://corp/CN=LAB\ and, once the prefix is gone, the list receives LAB\ rather than LAB,PC1. Two machines whose names share the text before the comma even end up as the same entry.

The same cause has a milder form. Characters such as a plus sign or a slash are also escaped in the path, and nothing here ever takes the escape away. A value written as LAB\+1 is therefore added as LAB\+1, although the object is called LAB+1. The name is complete, but it still does not match the machine it stands for.

The second fault is the prefix removal. CreateSearcher binds to "LDAP://" plus whatever domain text it is given, so a value such as corp/OU=Rooms,DC=corp is a usable root that narrows the search to one container. A result below it probably has a path like LDAP://corp/CN=PC1,OU=Rooms,DC=corp, with only the server in front of the name. The code, however, looks for LDAP://corp/OU=Rooms,DC=corp/CN=, which never occurs there, and the other prefix does not match either. The entry that reaches the list is LDAP://corp/CN=PC1. Since the sync descriptor hands over the domain from its settings, that text is configured, not fixed by the program, and I don't want the result to depend on its shape.

Both faults go away if I read the path by its own grammar and stop comparing it with the domain string. The name is the value of the first component. It begins right after the first equals sign, because neither the scheme nor a server name, with or without a port, can contain one. It ends at the first comma that is not escaped, or at the end of the path. That one rule covers paths with a server and without, and the domain argument no longer has any part in it.

An alternative is to ask the searcher for a name attribute and skip the path altogether. It is attractive, but it changes what is requested from the server and brings in the question of what to do when a result lacks the attribute. The path is already there for every result, and today's ordinary names come from it, so reading it correctly is the narrower step. Another option is a longer chain of Replace calls for the extra prefixes; that would still leave the comma problem and would need another case for every new form of domain value.

To find the end of the value I walk the characters from the start and, on a backslash, step over the character that follows as well. This matters when the value itself ends in a backslash: it is written as two backslashes and then the separating comma. Merely checking whether the character before a comma is a backslash would treat that comma as escaped and run on into the next component. Stepping over pairs gets it right. A path that stops just after a lone backslash could push the index one past the end, so the result is capped at the path length.

Removing the escapes is a separate step on the value that was found. A backslash followed by an ordinary character is dropped and that character is kept, so a doubled backslash becomes a single one. The exception is a backslash followed by a hex digit, which is the start of a numeric code such as \0A. None of the punctuation that gets escaped by a plain backslash is a hex digit, so looking at the next character is enough to decide.

I leave those numeric codes exactly as they are written. Decoding \0A would put a real line break inside a name in the list, and whatever shows or stores the names probably expects one line per name. Today such a value passes through with its code intact, and keeping that is the safer choice. A backslash at the very end of a value has nothing to escape and also stays.

With the new reading, the first example finds its equals sign after CN, steps over the escaped comma, stops at the comma before OU and yields LAB\,PC1, which becomes LAB,PC1. The container example yields PC1. A plain path such as LDAP://corp/CN=PC1,OU=Rooms,DC=corp gives PC1 before and after, and so does LDAP://CN=PC1,OU=Rooms,DC=corp. The length test on the split array goes as well; Split always returns at least one element, so it never skipped a result.

What a caller can notice is limited to names that were wrong. Anything that saved LAB\ or a path fragment from an earlier load will meet the corrected name next time and probably treat it as a new machine, which I think is unavoidable and right. Names are still appended without a duplicate check, as the summary on the overload says. That summary and the opening comment should describe how a name is now obtained, since the rule is not obvious from the signature.

Tests should pin the path reading without needing a directory: a plain name with and without a server, an escaped comma, an escaped plus sign and slash, a value ending in a doubled backslash, a numeric code that survives untouched, and a path with no comma at all. One more case belongs against a real domain, with the domain value pointing at a container, because the exact form of the returned paths is something the directory service decides and still has to be checked there.

@@ -1,6 +1,7 @@
 /*
  * Collects computer objects from an Active Directory domain over LDAP with a paged subtree search,
- * returning either ActiveDirectoryComputer objects or bare names cut from each result path. Both
+ * returning either ActiveDirectoryComputer objects or bare names. A name is the value of the first
+ * component of the result path, read up to the first unescaped comma and then unescaped. Both
  * LoadDomainComputers overloads configure their searcher the same way and append to the caller's
  * list. COM errors are logged and swallowed, so a failed search returns normally and keeps any
  * items added before the failure.
@@ -9,12 +10,27 @@
 using System.Collections.Generic;
 using System.DirectoryServices;
 using System.Runtime.InteropServices;
+using System.Text;
 using Daldevel.RemoteDesktopManager.Managers;
 
 namespace Daldevel.RemoteDesktopManager.Business
 {
 	public class ActiveDirectoryComputerLister : BaseComputerLister
 	{
+		#region Constants
+
+		/// <summary>
+		/// Separates the components of a distinguished name, unless it is escaped.
+		/// </summary>
+		private const char ComponentSeparator = ',';
+
+		/// <summary>
+		/// Marks the next character of a distinguished name as part of the value.
+		/// </summary>
+		private const char EscapeCharacter = '\\';
+
+		#endregion
+
 		#region BaseComputerLister Members
 
 		public override string Name
@@ -72,7 +88,9 @@
 
 		/// <summary>
 		/// Unlike the legacy lister, this overload does not call CanAdd, so a name already in the
-		/// list is added again.
+		/// list is added again. Names are added as the directory knows them: a comma or other
+		/// punctuation escaped in the result path appears without its backslash. The form of the
+		/// domain name, which may also point at a container, does not affect them.
 		/// </summary>
 		public override void LoadDomainComputers(List<string> computers, string domainName)
 		{
@@ -93,15 +111,7 @@
 
 					foreach (SearchResult result in data)
 					{
-						string[] details = result.Path.Split(',');
-
-						if (details.Length == 0)
-							continue;
-
-						string name = details[0].Replace("LDAP://CN=", string.Empty);
-						string directory = string.Format("LDAP://{0}/CN=", domainName);
-						name = name.Replace(directory, string.Empty);
-						computers.Add(name);
+						computers.Add(GetComputerName(result.Path));
 					}
 				}
 			}
@@ -124,6 +134,60 @@
 			return new DirectorySearcher(entry);
 		}
 
+		/// <summary>
+		/// Reads the computer name from a result path, with or without a server part. The name
+		/// starts after the first equals sign, as neither the scheme nor a server can hold one.
+		/// </summary>
+		private static string GetComputerName(string path)
+		{
+			int start = path.IndexOf('=') + 1;
+			int end = FindValueEnd(path, start);
+
+			return RemoveEscapes(path.Substring(start, end - start));
+		}
+
+		/// <summary>
+		/// Returns the index of the first unescaped separator, or the path length if there is none.
+		/// </summary>
+		private static int FindValueEnd(string path, int start)
+		{
+			int index = start;
+
+			while (index < path.Length && path[index] != ComponentSeparator)
+			{
+				// The escaped character belongs to the value, even when it is a separator.
+				if (path[index] == EscapeCharacter)
+					index++;
+
+				index++;
+			}
+
+			return Math.Min(index, path.Length);
+		}
+
+		/// <summary>
+		/// Drops the backslash before escaped punctuation. Hexadecimal codes such as \0A stay as
+		/// written, so that no control character gets into a name.
+		/// </summary>
+		private static string RemoveEscapes(string value)
+		{
+			StringBuilder name = new StringBuilder(value.Length);
+
+			for (int index = 0; index < value.Length; index++)
+			{
+				bool escapesNext = value[index] == EscapeCharacter
+					&& index + 1 < value.Length
+					&& !Uri.IsHexDigit(value[index + 1]);
+
+				if (escapesNext)
+					index++;
+
+				name.Append(value[index]);
+			}
+
+			return name.ToString();
+		}
+
 		#endregion
 	}
 }
